Several of the menu tests pass without proving the behaviour that their names and comments describe. The coins and locks test only watches the coins change between frames, never the locks. The rejected-level check looks at the log before any frame has run, so a load deferred to the next frame would slip through. The store-link test calls both buttons before checking, so swapped links would still pass. The preloaded-level test never shows that activation waits for a frame. The tests should tie each effect to its own trigger and timing.

These tests drive the menu controller through a small engine stand-in. `Engine.Run` advances frames, PlayerPrefs holds saved state, and a shared `log` records URL opens and scene loads. Each test states a rule in its name or comment. My concern is that several of those rules could break while the test still passes, because the assertions are too coarse to tell which call or which frame produced the effect.

Start with `CoinsAndLocksFollowThePrefsEveryFrame`. It sets Coins to 250 after one frame, runs another, and checks the text. The locks are only checked against the `LevelsUnlocked` value of 1 set in the constructor, which was already in place before the first frame. So a controller that set the locks once in `Start` and never again would pass, even though the name says they follow the prefs every frame. I want the locks to go through the same kind of mid-run change as the coins. After the existing checks I raise `LevelsUnlocked` to 2 and set Coins to 40. Before running a frame I assert that the text is still "250" and that `Locks[2]` is still active. After `Engine.Run(0.1f)` I assert "40" and an inactive `Locks[2]`. Today that sequence is never exercised. With the new lines, a locks refresh that happens only at startup fails on the final assertion.

The "still 250 before the frame" assertion rests on the controller refreshing in its per-frame update. That is probably so, since PlayerPrefs raises no change events and the test name says "every frame". The lock rule I rely on is the one the existing assertions already show. With one level unlocked, `Locks[1]` is hidden and `Locks[2]` is shown, so raising the count to 2 should hide `Locks[2]`.

`OnlyAnUnlockedLevelIsSavedAndLoaded` calls `LevelSelected(3)` and immediately asserts that the log has no "Scene loaded". If the controller ever queued the load to happen at the end of a frame, the way the preloaded scene does, this assertion would run too early to catch it. I add an `Engine.Run(0.1f)` straight after the rejected call, so the check only passes if nothing loads even after frames have run. At the end I also assert that "Scene loaded: 3" never appears once level 2 has loaded. The comment gets a clause saying that frames are run too, so it stays accurate.

That test pins the limit only at one unlocked level. The comment reads as "one past the unlocked count is allowed", and it says level 3 is rejected because it is "beyond the one unlocked". Nothing checks that the limit actually moves with the saved count rather than being fixed at 2. I add a companion test that sets `LevelsUnlocked` to 2 before the first frame, so it does not matter whether the controller reads the value in `Start` or every frame. It then expects level 4 to be rejected, with `LevelSelect` falling back to 0, no scene load and a frame run, and level 3 to be accepted, saved as 3 and logged as "Scene loaded: 3". The expected values follow from the same rule the existing test implies. I chose a separate test instead of calling `LevelSelected` again after level 2 loads, because I don't know what the engine stand-in does to the menu once a scene has loaded.

`StoreLinksOpenTheirAddresses` calls `More` and then `RateUs`, and only then checks that both address prefixes appear. If the two buttons had their links swapped, or one button opened both pages, the test would still pass. I split it up. After `More` I check for the developer-page prefix and that the details prefix is absent. After `RateUs` I check for the details prefix. The mapping of More to the developer's list and RateUs to the game's own page matches the button names. I only reuse the two address prefixes the test already contains.

`PreloadedLevelIsHeldUntilActivated` says that after `ActivateScene` the level "loads at the end of the next frame". It then runs a tenth of a second and checks the log, which also passes if activation loads the scene synchronously. I add a `DoesNotContain` directly after `ActivateScene` and before the frame runs, and I widen the comment so it states that the call on its own does not load the level.

I leave `OpensAtTheSavedPanel` and the button and loading test alone. Their assertions already line up with what they claim, and tightening the loading timing would mean guessing whether the three-second timer starts at `StartGame` or at scene start.

None of this touches production code or loosens an existing assertion. Every original check is still there, and some now sit between new ones that fix their timing or their trigger. If the new assertions fail, it means the controller does not do what these tests already claim it does.

@@ -41,6 +41,15 @@
         Assert.Equal("250", menu.Coins.text);
         Assert.False(menu.Locks[1].activeSelf);
         Assert.True(menu.Locks[2].activeSelf);
+        // A later change is only picked up on the next frame, and the locks follow the unlocked
+        // count just as the coins follow their pref.
+        PlayerPrefs.SetInt("Coins", 40);
+        PlayerPrefs.SetInt("LevelsUnlocked", 2);
+        Assert.Equal("250", menu.Coins.text);
+        Assert.True(menu.Locks[2].activeSelf);
+        Engine.Run(0.1f);
+        Assert.Equal("40", menu.Coins.text);
+        Assert.False(menu.Locks[2].activeSelf);
     }
 
     [Fact]
@@ -69,32 +78,53 @@
     {
         Engine.Run(0.1f);
         menu.LevelSelected(3);
+        Engine.Run(0.1f);
         // Level 3 is beyond the one unlocked, so nothing is saved (GetInt falls back to 0) and no
-        // scene loads. Level 2 is accepted, saved and loaded as scene index 2.
+        // scene loads, not even once further frames have run. Level 2 is accepted, saved and
+        // loaded as scene index 2.
         Assert.Equal(0, PlayerPrefs.GetInt("LevelSelect"));
         Assert.DoesNotContain("Scene loaded", log.ToString());
         menu.LevelSelected(2);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelSelect"));
         Assert.Contains("Scene loaded: 2", log.ToString());
+        Assert.DoesNotContain("Scene loaded: 3", log.ToString());
+    }
+
+    [Fact]
+    public void RaisingTheUnlockedCountMovesTheLimitUp()
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", 2);
+        Engine.Run(0.1f);
+        menu.LevelSelected(4);
+        Engine.Run(0.1f);
+        // With two levels unlocked, level 4 is still out of reach and level 3 is now accepted.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelSelect"));
+        Assert.DoesNotContain("Scene loaded", log.ToString());
+        menu.LevelSelected(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelSelect"));
+        Assert.Contains("Scene loaded: 3", log.ToString());
     }
 
     [Fact]
     public void StoreLinksOpenTheirAddresses()
     {
+        // Each button opens its own page: More the developer's list, RateUs the game's own page.
         menu.More();
+        Assert.Contains("OpenURL https://play.google.com/store/apps/dev?", log.ToString());
+        Assert.DoesNotContain("OpenURL https://play.google.com/store/apps/details?id=", log.ToString());
         menu.RateUs();
-        Assert.Contains("OpenURL https://play.google.com/store/apps/dev?", log.ToString());
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", log.ToString());
     }
 
     [Fact]
     public void PreloadedLevelIsHeldUntilActivated()
     {
-        // A second of frames alone does not bring the preloaded "Cartoon City2" in; after
-        // ActivateScene it loads at the end of the next frame.
+        // A second of frames alone does not bring the preloaded "Cartoon City2" in, nor does the
+        // ActivateScene call by itself; after it the level loads at the end of the next frame.
         Engine.Run(1);
         Assert.DoesNotContain("Cartoon City2", log.ToString());
         menu.ActivateScene();
+        Assert.DoesNotContain("Cartoon City2", log.ToString());
         Engine.Run(0.1f);
         Assert.Contains("Scene loaded: Cartoon City2", log.ToString());
     }
